The debug networking check runs on every domain reload in the editor. It reads the Fusion project config each time and logs "Fusion config is valid." whenever the assembly is already listed. When the entry is missing, it rewrites the config and starts the weaver unprompted. Anyone who wants to manage the config themselves, or who finds the log noise and surprise weaver runs disruptive, has no way to turn this off. We want an editor setting, switched from the Community menu, that disables the automatic check on load. It should default to today's behaviour, and the manual setup command should keep working either way.

Today the static constructor, which runs because of `[InitializeOnLoad]`, always hooks `Ensure` onto `EditorApplication.delayCall`, so `Ensure` runs after every domain reload. That means every script recompile. If `RaldaVio.Network` is already in `AssembliesToWeave`, each reload ends with "[NetworkDebugSetup] Fusion config is valid." in the console. If it is missing, the code writes the `.fusion` file, reimports it, unloads the global config and runs "Tools/Fusion/Run Weaver". The only switch is the `Application.isPlaying` guard, and that is no user control. The manual entry "Community/Setup Debug Networking" exists, but the automatic path is unconditional, so the manual one adds nothing for someone who wants control.

The need is a persisted on/off choice for the automatic path only. An editor-side preference fits better than a field in the Fusion config. I do not want to change the `.fusion` file's format or add keys that Fusion's own deserializer may not expect. `EditorPrefs` is already reachable through the `UnityEditor` import and survives domain reloads, which is exactly when the check fires. A `const bool` in the file would force a source change just to opt out, and the opt-out itself would then trigger a recompile and a reload.

`EditorPrefs` are machine-wide, shared by every Unity project on the computer. A fixed key would let switching the check off in one project silently switch it off in another that uses the same script. So I build the key from a fixed prefix plus `Application.dataPath`, which differs per project folder. I make it a computed property rather than a `const`, because `dataPath` is a runtime value.

The toggle is a menu item at "Community/Auto Setup Debug Networking", next to the existing manual one. Its handler flips the stored bool and logs the new state, so the change is confirmed in the console. A validation method, marked with the second `MenuItem` argument `true`, calls `Menu.SetChecked` so the item shows a check mark while enabled, and always returns true so the item stays clickable. The static constructor then hooks a small wrapper that reads the preference and calls `Ensure` only when it is set. `ManualSetup` keeps calling `Ensure` directly, so the manual command ignores the setting. Keeping the preference read outside `Ensure` means `Ensure` itself does not change. Its messages, its write order and the weaver run stay as they are.

The default passed to `EditorPrefs.GetBool` is true. With no stored value, behaviour matches today: a fresh checkout or a machine that never touched the toggle still gets the automatic check. Nothing else in the program appears to call into this class, since every member except the class itself is private. Adding members therefore cannot break outside code. I also update the file header and the constructor comment, because both currently state that the check simply runs after each reload.

Two examples. With the entry present and no preference stored, a reload today logs "Fusion config is valid."; with the new code the wrapper sees the default true, calls `Ensure`, and the same line appears. After the user picks the toggle once, the stored value is false and the console shows "[NetworkDebugSetup] Automatic setup on load disabled.". On the next reload with the entry missing, the current code would rewrite the config and launch the weaver. The new code returns before reading the config, so the file stays untouched until the user runs "Community/Setup Debug Networking", which still adds the entry and runs the weaver.

To check this by hand or in an editor test: with the key deleted, the wrapper calls `Ensure`. With the key set to false it does not, while `ManualSetup` still does. Toggling twice restores true. The check mark follows the stored value. Keys built under two different `dataPath` values do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Makes sure the Fusion project config lists the assembly in AssemblyName among the assemblies to
- * weave, adding it and running the weaver if it is absent.
+ * weave, adding it and running the weaver if it is absent. The automatic check on load can be
+ * switched off per project from the Community menu; the manual setup command always runs.
  */
 using System.IO;
 using System.Linq;
@@ -12,16 +13,43 @@
 public static class NetworkDebugSetup
 {
     private const string AssemblyName = "RaldaVio.Network";
+    private const string AutoSetupMenuPath = "Community/Auto Setup Debug Networking";
+
+    // EditorPrefs are shared by all projects on the machine, so the key is scoped to this project.
+    private static string AutoSetupPrefKey => "NetworkDebugSetup.AutoSetup." + Application.dataPath;
+
+    private static bool AutoSetupEnabled => EditorPrefs.GetBool(AutoSetupPrefKey, true);
 
     static NetworkDebugSetup()
     {
         // Deferred until the editor finishes loading so the asset database can be queried; this
-        // runs after each domain reload.
-        EditorApplication.delayCall += Ensure;
+        // runs after each domain reload unless automatic setup has been switched off.
+        EditorApplication.delayCall += AutoEnsure;
     }
 
     [MenuItem("Community/Setup Debug Networking")]
     private static void ManualSetup() => Ensure();
+
+    [MenuItem(AutoSetupMenuPath)]
+    private static void ToggleAutoSetup()
+    {
+        bool enabled = !AutoSetupEnabled;
+        EditorPrefs.SetBool(AutoSetupPrefKey, enabled);
+        Debug.Log($"[NetworkDebugSetup] Automatic setup on load {(enabled ? "enabled" : "disabled")}.");
+    }
+
+    [MenuItem(AutoSetupMenuPath, true)]
+    private static bool ToggleAutoSetupValidate()
+    {
+        Menu.SetChecked(AutoSetupMenuPath, AutoSetupEnabled);
+        return true;
+    }
+
+    private static void AutoEnsure()
+    {
+        if (!AutoSetupEnabled) return;
+        Ensure();
+    }
 
     private static void Ensure()
     {
